ColumnType, DocDataMode and EditMode give many values several names, kept for the client programs. In the designer's property grid this probably shows the same entry several times in the drop-down, and which name stands for a value is left to chance. Each value should be offered once there and always be written under its main name, including combined edit modes. Regenerated designer code will then use the main names too. Every existing name must keep compiling, keep its value and still be accepted when typed.

Three enumerations here carry a second vocabulary. ColumnType has names such as ComboBoxList, StringList, Combo and ctComboBox that all equal ComboBox. DocDataMode puts fourteen extra names on top of Internal and External. EditMode adds names such as F2Key, DoubleClick and SubControls for NodeEdit and ColumnEdit. The comments say why: client forms, panes and task lists use them. That is a sound reason for the names to exist, but nothing marks them as secondary, so to any code that reads the enumeration they rank equally with the main ones.

This matters in the property grid. None of the three types names a converter of its own, so they get the framework's EnumConverter. That class builds its list of standard values from the public fields, one entry per field, and turns each value into text through the enumeration formatter. The formatter sees only a number. Where several members share that number, the framework documentation makes no promise about which name comes back.

DocDataMode shows it best, because its whole declaration is short. It declares sixteen names for two values. Today the drop-down gets eleven entries for Internal and five for External. All eleven print the same text, whichever name the runtime settles on, so the user sees one word repeated and it may be Fill or Static instead of Internal. With the new lines the list holds two entries, and they read Internal and External.

EditMode is a flags enumeration, so the effect multiplies. NodeEdit also answers to Edit, EF_Enabled, Label, F2Key, DoubleClick and SingleF2, and ColumnEdit to AllColumns and SubControls. The combination of NodeEdit and ColumnEdit can print today as any pairing of those names, for instance with Label next to AllColumns. The new converter always prints "NodeEdit, ColumnEdit" for it.

I need a way to say which names are secondary. Declaration order is tempting, since the main names mostly come first, but reflection does not guarantee the order in which fields come back. An explicit mark is safer. The framework already has one that fits: EnumConverter skips fields marked Browsable(false) when it builds the standard values. Putting that attribute on each alternative name removes the duplicates from the list without any code of mine, and it leaves the compiler untouched, so callers do not notice it.

The attribute alone does not settle the text, though. The base class still formats a value without looking at the marks, so the single remaining entry for ComboBox could still be printed as Combo. That is why I add AliasedEnumConverter, a small subclass of EnumConverter that collects the unmarked fields by value and overrides only ConvertTo for strings. The listing, the parsing and the conversion to an array of single flags stay with the base class, which does them well already.

I consider deleting the alternative names and rule it out. Client code relies on them: the designer file of the scheduled task log form combines flags with EditMode.SubControls, for example. Marking them obsolete would make every such use a warning, and a warning is a demand on people who have done nothing wrong. The names are meant to be used in code; they merely should not compete for display.

For a plain enumeration the lookup is a single step: the number is found in the sorted list and its name is returned. For a flags enumeration an exact hit is tried first, so the value of Full prints as "Full" and that of Selection as "Selection". These two are real combinations with a meaning of their own, not second names for a value, so they stay unmarked and remain in the list.

When there is no exact hit, the converter walks the names from the largest value down and takes out each one that fits entirely into what is left. Going down matters, because a combination has to be tried before its own parts. Selection together with ColumnEdit therefore gives "ColumnEdit, Selection", the smaller value first, which is the layout the framework's formatter uses as well. Zero is skipped in this walk, because it would fit into everything; a zero value is served by the exact lookup.

Values that the names cannot cover need an answer too. If bits remain after the walk, or a plain enumeration has no member for the number, the lookup returns null and the base conversion runs. It does then what it does today for such a value. The same holds for anything that is not an instance of the enumeration itself, such as a bare integer handed to the converter. I do not want a second opinion on invalid input in this class.

Designer code generation probably goes through the same converter, since the framework's enumeration serializer asks for the text of each single flag. A form saved again after this may then have ColumnEdit where it had SubControls. That is the same number under another name and compiles the same way, but it does change text in designer files, so it belongs in the request. Text that already holds an alternative name still reads back, because parsing accepts every member, marked or not.

One awkward spot remains, and I leave it alone on purpose. DL_RefreshOnChange, AT_Shortcuts and AlwaysEdit have the numbers 131072, 262144 and 524288, which are also those of ClipboardCopy, SubControlEditOnly and TextEditOnly. They sound like different ideas, yet at run time they are already indistinguishable. The grid will show the latter three names. Giving the pane flags bits of their own would change behaviour wherever those bits are tested, and it would have to be checked against every such place first.

Direct calls to ToString on these types do not pass through a converter, so they keep returning whatever the runtime picks. I accept that, since the concern is the designer. The converter stays internal because only the attributes in this assembly refer to it, while its constructor is public and takes the enumeration type, which is the shape the framework looks for when it creates one. Both the collection it uses and the language features are old and plain, so it asks nothing new of the project.

Tests should fetch the converter through TypeDescriptor for each of the three types and check that the standard values contain no value twice. They should also check that ColumnType.ctEdit converts to "EditBox", that DocDataMode.UseUserData converts to "Internal", and that F2Key combined with SubControls converts to "NodeEdit, ColumnEdit". Parsing "StringList" must still yield ComboBox. One more check is worth having for the future: any two members with equal values must have exactly one unmarked name, because a forgotten mark would quietly bring the duplicate entry back.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace QuaneRaControls
 {
@@ -46,6 +50,7 @@
     /// <remarks>
     /// With design constant of TextEditBox, ComboBox, ExtendedComboBox
     /// </remarks>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ColumnType
     {
         Text,
@@ -65,23 +70,25 @@
         ColorSelector,
         HyperLink,
         CustomControl,      // The Custom Control
-        ComboBoxList = ComboBox,
-        EditText = EditBox,
-        Label = StaticText,
-        Password = PasswordEditBox,
-        String = Text,
-        StringList = ComboBox,
-        TextBox = EditBox,
+        [Browsable(false)] ComboBoxList = ComboBox,
+        [Browsable(false)] EditText = EditBox,
+        [Browsable(false)] Label = StaticText,
+        [Browsable(false)] Password = PasswordEditBox,
+        [Browsable(false)] String = Text,
+        [Browsable(false)] StringList = ComboBox,
+        [Browsable(false)] TextBox = EditBox,
         // The names the client forms (186) use.
-        Combo = ComboBox,
-        ctComboBox = ComboBox,
-        ctEdit = EditBox,
-        Standard = Text,
+        [Browsable(false)] Combo = ComboBox,
+        [Browsable(false)] ctComboBox = ComboBox,
+        [Browsable(false)] ctEdit = EditBox,
+        [Browsable(false)] Standard = Text,
         Image = 17,
         // The names the client's panes (193) use.
-        ButtonText = Button, Font = Text,
+        [Browsable(false)] ButtonText = Button,
+        [Browsable(false)] Font = Text,
         // The names the client's task lists (169) use.
-        Normal = Text, IMG = Image
+        [Browsable(false)] Normal = Text,
+        [Browsable(false)] IMG = Image
     };
 
     #endregion
@@ -103,14 +110,33 @@
     /// <summary>
     /// Per the document interface only Internal is currently used.
     /// </summary>
-    public enum DocDataMode { Internal, External, Data = Internal, ExternalManaged = External, Fill = Internal, Free = Internal, Object = Internal, ScrollData = Internal, Static = Internal, Edit = Internal, Client = Internal, Custom = External, Events = External, ddmManual = External, Local = Internal,
+    [TypeConverter(typeof(AliasedEnumConverter))]
+    public enum DocDataMode
+    {
+        Internal,
+        External,
+        [Browsable(false)] Data = Internal,
+        [Browsable(false)] ExternalManaged = External,
+        [Browsable(false)] Fill = Internal,
+        [Browsable(false)] Free = Internal,
+        [Browsable(false)] Object = Internal,
+        [Browsable(false)] ScrollData = Internal,
+        [Browsable(false)] Static = Internal,
+        [Browsable(false)] Edit = Internal,
+        [Browsable(false)] Client = Internal,
+        [Browsable(false)] Custom = External,
+        [Browsable(false)] Events = External,
+        [Browsable(false)] ddmManual = External,
+        [Browsable(false)] Local = Internal,
         // The name the client's task list (169) uses.
-        UseUserData = Internal };
+        [Browsable(false)] UseUserData = Internal
+    };
 
     /// <summary>
     /// Enumeration for <see cref="IListTreeDocument.NodeEditMode"/>
     /// </summary>
     [Flags()]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EditMode
     {
         /// <summary>
@@ -136,20 +162,83 @@
         // A list of picked entries: the user may edit and delete them.
         Selection = NodeEdit | NodeDelete,
         // The names the client forms (186) use.
-        Edit = NodeEdit,
+        [Browsable(false)] Edit = NodeEdit,
         ClipboardCopy = 131072,
         SubControlEditOnly = 262144,
         TextEditOnly = 524288,
         Full = NodeEdit | ColumnEdit | NodeAdd | NodeDelete,
         // The names the client's panes (193) use: editing on, label and all-column editing, then
         // their own flags.
-        EF_Enabled = NodeEdit, Label = NodeEdit, AllColumns = ColumnEdit,
-        DL_RefreshOnChange = 131072, AT_Shortcuts = 262144, AlwaysEdit = 524288,
+        [Browsable(false)] EF_Enabled = NodeEdit,
+        [Browsable(false)] Label = NodeEdit,
+        [Browsable(false)] AllColumns = ColumnEdit,
+        [Browsable(false)] DL_RefreshOnChange = 131072,
+        [Browsable(false)] AT_Shortcuts = 262144,
+        [Browsable(false)] AlwaysEdit = 524288,
         // The names the client's task lists (169) use: nodes edited by F2 or double click, columns through their sub-controls.
-        F2Key = NodeEdit, DoubleClick = NodeEdit, SingleF2 = NodeEdit, SubControls = ColumnEdit
-    }
-
-    #endregion
+        [Browsable(false)] F2Key = NodeEdit,
+        [Browsable(false)] DoubleClick = NodeEdit,
+        [Browsable(false)] SingleF2 = NodeEdit,
+        [Browsable(false)] SubControls = ColumnEdit
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Converter for enumerations with several names per value. Names marked Browsable(false) are
+    /// still parsed, but are neither listed nor written.
+    /// </summary>
+    internal class AliasedEnumConverter : EnumConverter
+    {
+        private readonly SortedList<long, string> _names = new SortedList<long, string>();
+
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                if (marks.Length == 0 || ((BrowsableAttribute)marks[0]).Browsable)
+                    _names[Convert.ToInt64(field.GetValue(null), CultureInfo.InvariantCulture)] = field.Name;
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                string name = GetMainName(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                if (name != null)
+                    return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns null if the main names do not cover the value.
+        /// </summary>
+        private string GetMainName(long value)
+        {
+            string name;
+            if (_names.TryGetValue(value, out name))
+                return name;
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            // Largest value first, so that a combination is tried before its single flags.
+            List<string> parts = new List<string>();
+            for (int i = _names.Count - 1; i >= 0; i--)
+            {
+                long flag = _names.Keys[i];
+                if (flag != 0 && (value & flag) == flag)
+                {
+                    parts.Insert(0, _names.Values[i]);
+                    value &= ~flag;
+                }
+            }
+            return value == 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
+    }
 
     /// <summary>
     /// Category names shown in the designer property grid; changing a string moves the property to
